Indexed records are tied back to their root in two places, once for previews and once for recipe candidates, and the two disagree. A file under 47 intermediate folders can be bound as a candidate, but its preview read gives up. A file or folder record with no creation time makes the preview read throw, although its documentation promises a null result, and a folder without recorded creation details makes the candidate read throw too. Both should apply the same depth limit and parent rules, and treat missing creation details as a record that cannot be bound.

ReadPrimaryTargetAsync and ReadCandidateBindingAsync do the same job on the way up: start at a leaf, read each parent by id, check it against the root binding, collect the intermediates, and stop at the record whose ParentId is 0. They do it with two separate loops, written differently, and the loops have drifted apart in ways that matter to a user and not just to a reader.

The first drift is the depth limit. The primary loop returns null when parents.Count >= 47, and it makes that test before reading the next parent. An intermediate folder always has a nonzero ParentId, so once the 47th has been collected the loop goes round again, the test fires, and the root directory above it is never read. The effective limit is therefore 46 intermediates, even though the comment beside it talks about collecting 47.

The candidate loop counts reads instead. It allows depth 0 to 47, which is 48 reads: 47 intermediates and then the root. Take a file with exactly 47 folders between it and the root. Today the candidate read reaches the root on its last read and returns a binding, while the primary read returns null after 47 reads. With one loop both reach the root directory on the 48th read and both hold 47 intermediates. With 48 intermediates, both return null.

The second drift is between the documentation and the behaviour. The summary on the primary read says every mismatch returns null, and that only cancellation and exceptions from the two delegates escape. Yet the component for each parent is built from parent.Times.CreatedUtc!.Value, and the target is built from leaf.Times.CreatedUtc!.Value. The null-forgiving operator only quiets the compiler; if the value is absent, Value throws InvalidOperationException. The candidate read has the same hole, and a second one in CreatedPrecisionTicks!.Value.

A concrete case: leaf 90 has parent 40, 40 has parent 7, and 7 has parent 0. If record 40 carries no creation time, the primary read currently throws while building the component for 40, so record 7 is never read. The index holds a record that cannot be bound, which is exactly the situation null exists to express. Under the new code the component for 40 comes back null, the walk returns null, and so does the read. If 40 does have its creation time, the result is what it is now: parents of just [40] and directory 7.

I could patch each loop where it stands, moving one bound and adding a few null checks. That is smaller, but it leaves two copies of the rules for what counts as a trustworthy parent chain, and these two copies have already shown how they diverge. The rules are the substance here: ids strictly decreasing, kind, exact hit on the root, name check below the root, and identity match at the top. I want them stated once.

So I keep the candidate loop, whose bound is the clearer of the two, and turn it into a shared ReadParentChainAsync that returns the root directory component and the ordered intermediates. It also takes over the case where the leaf has ParentId 0, because both reads make the same decision there: the root must be a file whose observed identity equals the leaf's, and the result has no directory and no parents. The result type stays small and private, since CandidateBinding also carries the root and leaf, which the primary read already has.

Two differences between the reads are deliberate and must survive. The primary read checks names with Utf16NameMatches and the candidate read with OnDiskNameMatches. The primary read also fixes the precision at 1, both for folders and for the leaf, whereas the candidate read keeps the recorded precision because later matching compares it exactly. I pass both in as functions: one answers whether a name is acceptable, the other builds a component or returns null when the record lacks what that read needs. A missing precision therefore rejects a candidate but has no effect on a preview, which never used it.

A flag choosing between the two modes would be the other obvious shape, but it would put knowledge of both callers inside the walk. Functions keep each requirement at the read that has it. They are static lambdas, so they capture nothing.

For the leaf itself, I move the creation time into the pattern that already demands an object id and the file kind. A leaf without one is then turned away before the object is reread, which saves a pointless read and leaves the target construction with a plain value. The shared walk checks the leaf's name again for the primary read when it has a parent. That is redundant with the earlier condition but harmless, and it is what the candidate read relies on, since its own check now happens there.

The order of checks shifts slightly, but the outcomes do not beyond what I intend. The topmost record is still exempt from the name check in both reads, and its identity must still equal the root's. Cancellation is still observed before every parent read, and exceptions from the read delegates still travel out untouched. The 8192-character limit on the relative path still runs on the collected parents, so a deep branch with long names can still be refused for its length.

What callers notice is limited to the two corrections: null where an InvalidOperationException used to escape, and previews for files one level deeper. Signatures stay as they are. CheckCandidate goes on receiving a CandidateBinding of the same shape. Both reads already return null for other mismatches, so their callers probably handle it, but I still have to confirm that the preview path reports a null cleanly. I also want to check that AnalysisPrimaryContentTarget accepts 47 parents; it probably does, since the candidate side already binds branches of that length.

Tests should pin the boundary from both sides through fake read delegates: 47 intermediates succeed for both reads and 48 give null for both. Others should drop the creation time from the leaf, from an intermediate and from the root directory in turn and expect null from the primary read, and drop the precision from a folder and expect null only from the candidate read. An ordinary three-record chain should confirm root-to-leaf order and that the primary components still carry precision 1. A parent whose id is not lower than its child's should still be rejected without being read.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Every mismatch returns null instead of throwing. Only cancellation and exceptions from the
     /// two read delegates escape, so a null result means the record cannot be tied to its root.
+    /// A missing creation time on the leaf or on any parent counts as a mismatch.
     /// </summary>
     private static async Task<AnalysisPrimaryReadItem?> ReadPrimaryTargetAsync(
         RootBinding? root,
@@ -48,7 +49,8 @@
             || leaf is not
             {
                 ObjectId: { } objectId,
-                Kind: AnalysisKind.File
+                Kind: AnalysisKind.File,
+                Times.CreatedUtc: { } leafCreated
             }
             || !PanelTargetIsExactHit(leaf, root.Id)
             || !Utf16NameMatches(leaf))
@@ -74,70 +76,22 @@
             return null;
         }
 
-        var parents = new List<AnalysisBranchComponent>();
-        AnalysisBranchComponent? directory = null;
-        // ParentId 0 means the leaf has no parent record. That is only valid when the root binding
-        // itself is this file, matched by identity.
-        if (leaf.ParentId == 0)
-        {
-            if (root.Kind != AnalysisKind.File || root.ObservedObjectIdentity != leaf.ObservedIdentity)
-            {
-                return null;
-            }
-        }
-        else
-        {
-            if (root.Kind != AnalysisKind.Directory)
-            {
-                return null;
-            }
-
-            var child = leaf;
-            while (child.ParentId != 0)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                // Parent ids must strictly decrease, so the walk always terminates and cannot
-                // cycle, and at most 47 intermediate parents are collected. Example: leaf 90 with
-                // parent 40, 40 with parent 7, 7 with parent 0 gives parents [40] and directory 7.
-                if (child.ParentId >= child.Id || parents.Count >= 47)
-                {
-                    return null;
-                }
-                var parent = await readPath(child.ParentId, cancellation).ConfigureAwait(false);
-                if (parent.Id != child.ParentId
-                    || parent.Kind != AnalysisKind.Directory
-                    || !PanelTargetIsExactHit(parent, root.Id)
-                    || (parent.ParentId != 0 && !Utf16NameMatches(parent)))
-                {
-                    return null;
-                }
-                // A parent without a creation time throws here rather than returning null. The
-                // precision is fixed at 1 in this walk.
-                var component = new AnalysisBranchComponent(
-                    parent.Name,
-                    parent.ObservedIdentity,
-                    parent.Times.CreatedUtc!.Value,
-                    1);
-                // The topmost parent is the root directory. It is kept separately from the
-                // intermediate parents, and its name is not checked by Utf16NameMatches.
-                if (parent.ParentId == 0)
-                {
-                    if (parent.ObservedIdentity != root.ObservedObjectIdentity)
-                    {
-                        return null;
-                    }
-                    directory = component;
-                }
-                else
-                {
-                    parents.Add(component);
-                }
-                child = parent;
-            }
-            // Parents were collected leaf-upward, so reversing gives root-to-leaf order: collected
-            // [c, b] becomes [b, c].
-            parents.Reverse();
-        }
+        // Folders are bound with the same fixed precision of 1 as the leaf below.
+        var chain = await ReadParentChainAsync(
+            root,
+            leaf,
+            readPath,
+            static entry => Utf16NameMatches(entry),
+            static entry => entry.Times is { CreatedUtc: { } created }
+                ? new AnalysisBranchComponent(entry.Name, entry.ObservedIdentity, created, 1)
+                : null,
+            cancellation).ConfigureAwait(false);
+        if (chain is null)
+        {
+            return null;
+        }
+        var directory = chain.RootDirectory;
+        var parents = chain.Parents;
 
         // Caps the relative path at 8192 characters: the leaf name plus each intermediate name and
         // one separator, with the root directory name not counted. Example: "a.txt" under "x" and
@@ -154,7 +108,7 @@
             leaf.Name,
             leaf.ObservedIdentity,
             verifiedVersion,
-            leaf.Times.CreatedUtc!.Value,
+            leafCreated,
             1,
             (long)verifiedLength);
         // The display path joins intermediates and leaf with backslashes and excludes the root
@@ -501,20 +455,51 @@
         {
             return null;
         }
+        // Here the recorded creation precision is kept, so later matching compares it exactly.
+        var chain = await ReadParentChainAsync(root, leaf, read,
+            static entry => OnDiskNameMatches(entry),
+            static entry => entry.Times is { CreatedUtc: { } created, CreatedPrecisionTicks: { } precision }
+                ? new AnalysisBranchComponent(entry.Name, entry.ObservedIdentity, created, precision)
+                : null,
+            cancellation).ConfigureAwait(false);
+        return chain is null ? null : new CandidateBinding(root, leaf, chain.RootDirectory, chain.Parents);
+    }
+
+    /// <summary>RootDirectory is null for a file root; Parents runs from root to leaf.</summary>
+    private sealed record ParentChain(
+        AnalysisBranchComponent? RootDirectory, AnalysisBranchComponent[] Parents);
+
+    /// <summary>
+    /// The single parent walk behind primary reads and candidate bindings. The caller supplies its
+    /// name check and its way of binding a folder; a folder that cannot be bound, like every other
+    /// mismatch, returns null. The root directory is bound but its name is not checked.
+    /// </summary>
+    private static async Task<ParentChain?> ReadParentChainAsync(
+        RootBinding root,
+        AnalysisPathMetadata leaf,
+        Func<ulong, CancellationToken, Task<AnalysisPathMetadata>> read,
+        Func<AnalysisPathMetadata, bool> nameMatches,
+        Func<AnalysisPathMetadata, AnalysisBranchComponent?> bind,
+        CancellationToken cancellation)
+    {
+        // ParentId 0 means the leaf has no parent record. That is only valid when the root binding
+        // itself is this file, matched by identity.
         if (leaf.ParentId == 0)
         {
             return root.Kind == AnalysisKind.File && leaf.ObservedIdentity == root.ObservedObjectIdentity
-                ? new CandidateBinding(root, leaf, null, [])
+                ? new ParentChain(null, [])
                 : null;
         }
-        if (root.Kind != AnalysisKind.Directory || !OnDiskNameMatches(leaf))
+        if (root.Kind != AnalysisKind.Directory || !nameMatches(leaf))
         {
             return null;
         }
         var walk = leaf;
         var intermediates = new List<AnalysisBranchComponent>();
         // At most 48 parent reads are made. If ParentId 0 has not been reached by then, the
-        // candidate is rejected, which allows at most 47 intermediates.
+        // record is rejected, which allows at most 47 intermediates. Parent ids must strictly
+        // decrease, so the walk cannot cycle. Example: leaf 90 with parent 40, 40 with parent 7,
+        // 7 with parent 0 gives parents [40] and root directory 7.
         for (var depth = 0; depth < 48; depth++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -528,9 +513,11 @@
             {
                 return null;
             }
-            // Here the recorded creation precision is kept, so later matching compares it exactly.
-            var component = new AnalysisBranchComponent(parent.Name, parent.ObservedIdentity,
-                parent.Times.CreatedUtc!.Value, parent.Times.CreatedPrecisionTicks!.Value);
+            var component = bind(parent);
+            if (component is null)
+            {
+                return null;
+            }
             if (parent.ParentId == 0)
             {
                 if (parent.ObservedIdentity != root.ObservedObjectIdentity)
@@ -540,9 +527,9 @@
                 // Intermediates were gathered leaf-upward and are reversed into root-to-leaf order
                 // before they are stored.
                 intermediates.Reverse();
-                return new CandidateBinding(root, leaf, component, [.. intermediates]);
-            }
-            if (!OnDiskNameMatches(parent))
+                return new ParentChain(component, [.. intermediates]);
+            }
+            if (!nameMatches(parent))
             {
                 return null;
             }
